Registering a server start can fail when the same server is started twice at nearly the same moment and has no row yet. Both starts find nothing to update, both try to insert, and the slower one gets an exception even though the server is now registered. Starts against an existing row simply overwrite each other, and a first-time start should behave the same way: the slower one should succeed and leave its own values in the row, marked Running. A start that cannot be recorded for any other reason must still raise an error.

UpdateForServerStart works in two steps. It runs _updateStartingServer against the workstation, type and name key, and if the returned count is zero it inserts a new RegisteredServer. Nothing ties the two steps together, so the zero is only true for the moment the update ran. Another start with the same key can insert its row in between, and then this insert is aimed at a key that is already taken.

The table is meant to hold one row per server under that three-part key, so the database probably enforces it and rejects the second insert. That exception leaves the method unhandled, and the caller sees a failed start. The comment on the update query says concurrent starts simply overwrite each other's values. That holds once a row exists, but not for the very first registration, and that gap is what I want to close.

Take two starts for workstation 12 with the same type and the name "PM01", one passing version "2.1" and the other "2.2", and no row yet. Today both updates return 0. The "2.1" insert succeeds, the "2.2" insert throws, and the row keeps "2.1". With the new logic the "2.2" start catches the failure and runs the update again, which now matches 1 row. The method returns normally and the row holds "2.2" with Status Running. If the row had existed from the start, the first update would return 1 and the insert would never be reached, exactly as now.

The remedy is to let the update decide what the failed insert meant. If it matches on the second run, the row is there and has just received this start's values, so there is nothing left to report. If it still returns 0, the insert failed for some other reason, and a bare throw passes the original exception on with its stack trace. One retry is enough, because nothing in this path removes rows. I catch Exception broadly because I don't want to guess which type the data layer raises for a duplicate key; the second count is a better test than an error type or a message text.

A lock in this class would not do. PMFactory builds a new RegisteredServerDataAccess from the data source name, so an instance lock covers only one object, and even a static one stops at the process boundary. An exception filter that runs the update looks neat, but filters execute before the finally blocks of the failing insert, so the retry could run while that insert still holds its connection or locks. An ordinary catch block runs after that cleanup.

Both runs of the update must bind the same seven arguments in the same order, and a second copy of that list would invite drift. I keep the call as a local delegate instead. NewDataOperation() and DateTime.Now sit inside it, so each run gets its own operation and a current heartbeat. I also keep the first check as a comparison with zero, so any non-zero count skips the insert just as it does today.

There are limits. If the database is down, the first update normally throws before the insert is attempted, as it does now. If the connection drops between the two steps, the retry will probably throw as well, and the caller then gets that exception instead of the insert's; it is still an error, which is what matters. If the table lacks a unique key, both inserts succeed and this change cannot help, so the key still has to be checked. The same goes for callers that wrap a start in a transaction, since some databases refuse further statements after a failed one.

A test against a real database should pin three outcomes. Two simultaneous first starts with one key leave a single Running row and no exception. An insert that fails while no row exists surfaces its own exception. A start on an existing row refreshes it without attempting an insert. The header and the query comment should also mention the second run, so that the next reader doesn't take it for redundant.

@@ -1,7 +1,8 @@
 /*
  * Keeps one row per server in the registered server table, keyed by workstation number, server
  * type and server name. Starting a server tries an update first and falls back to an insert when
- * no row matched. Heartbeats only refresh the timestamp, and stopping only flips the status.
+ * no row matched. If that insert fails because the same server was registered in the meantime, the
+ * update runs once more. Heartbeats only refresh the timestamp, and stopping only flips the status.
  * Lookups return the Running rows of one type. The four static queries are built once and shared
  * by every instance; each call binds its arguments to their Value placeholders in order.
  */
@@ -39,8 +40,9 @@
             // columns, and the last three form the WHERE key. The server type is passed as a long
             // to match that column. Status is forced to Running by the query constant. The
             // returned count is the number of rows that matched, so zero means no row exists yet
-            // for this workstation, type and name.
-            long updated = _updateStartingServer.Execute(NewDataOperation(),
+            // for this workstation, type and name. The update may have to run twice, so it is kept
+            // as a delegate; each run gets its own data operation and takes the current time.
+            Func<long> updateExistingRow = () => _updateStartingServer.Execute(NewDataOperation(),
                         uri,
                         flags,
                         DateTime.Now,
@@ -49,8 +51,13 @@
                         (long)serverType,
                         serverName);
 
+            if (updateExistingRow() != 0)
+            {
+                return;
+            }
+
             // Server was not already in database, so insert it now
-            if (updated == 0)
+            try
             {
                 // This only runs when the update touched no rows. The new row carries the same
                 // values the update would have written, with Status set to Running to match the
@@ -66,6 +73,18 @@
                     Status = RegisteredServerStatus.Running,
                     Flags = flags
                 });
+            }
+            catch (Exception)
+            {
+                // Another start with the same key may have inserted the row after the update above
+                // found none, and this insert then fails on the existing row. Running the update
+                // again settles it: a match means the row is there and now holds this start's
+                // values. No match means the insert failed for some other reason, so its own
+                // exception goes on to the caller.
+                if (updateExistingRow() == 0)
+                {
+                    throw;
+                }
             }
         }
 
@@ -119,7 +138,9 @@
         /// <summary>
         /// The SET placeholders come before the WHERE ones, which fixes the argument order Execute
         /// expects. UpdateSeq-style versioning is not used here, so concurrent starts simply
-        /// overwrite each other's values.
+        /// overwrite each other's values. UpdateForServerStart can run this query a second time,
+        /// after a failed insert. That is safe because the query sets the same columns by the same
+        /// key on every run.
         /// </summary>
         private static readonly IModifierQuery<registeredsvr> _updateStartingServer = Meldanix.Data.Update<registeredsvr>.Set
             .Column(registeredsvr.Columns.STATUS).Equals.ConstantValue(RegisteredServerStatus.Running)
